The stock correspondence button on nesting forms is only shown or hidden when an export link id of 0 or more is configured; otherwise it keeps whatever state the form gave it. An id of 0, which means no link, is also looked up. The button should appear only for a matching configured link, so users never see it without one.

The constructor assigns btnCorrespoStock.Visible only inside the `lnkIdExport >= 0` branch, which itself sits inside the branch for a non-empty parameter table. When the table has no row, or PRM_N is negative, nothing assigns the property, so the button keeps the visibility it was given elsewhere, probably in the form's designer. The same test also treats 0 as a real link id, although 0 is the default passed to ToInt32 for PRM_N and, as the existing comment says, still allows PLM stock just like a negative id.

I want one rule: only an id above 0 names a link. The lookup therefore runs for `lnkIdExport > 0`, and the visibility is assigned once, after the parameter block, from linkExportRow. That row is null whenever no link was looked up or found, and the existing `&&` short-circuits on null, so the same expression covers every case. Setting the button to false before the block would also work, but it would split one decision over two assignments. Changing the default in the form would leave the constructor dependent on a value kept in another place.

With PRM_N at -1, the present code skips the lookup and leaves the button as it was; the new code sets Visible to false. With PRM_N at 0, the present code calls Link_Factory.GetById(0, null) and could show the button if a row came back with a matching LNK_DLL; the new code makes no query, keeps linkExportRow null and hides the button. With PRM_N at 5, both versions look up link 5 and apply the same LNK_DLL comparison.

The summary on linkExportRow has to say that 0 also leaves it null. It still has to be checked that no installation stores a genuine link under id 0, which seems unlikely given that default. A test should pin down the button state for an empty table, for -1, 0, and for a positive id with and without a matching LNK_DLL.

@@ -125,17 +125,17 @@
 // default.
 lnkIdExport = ObjectExtensions.ToInt32(paramRow.PRM_N, 0);
 bddInfoExport = ObjectExtensions.ToInt32(paramRow.PRM_C, 0);
-// The test is >= 0, so an id of 0 still triggers a link lookup. Example: 5 looks up link 5 and
-// later blocks PLM stock; 0 looks up the link and still allows PLM stock; -1 skips the lookup and
-// allows PLM stock.
-if (lnkIdExport >= 0) {
+// Only an id above 0 names a link. Example: 5 looks up link 5 and later blocks PLM stock; 0 and -1
+// skip the lookup and allow PLM stock.
+if (lnkIdExport > 0) {
 Link_Table linkTable = Link_Factory.GetById(lnkIdExport, null);
 linkExportRow = linkTable.GetFirst();
-// The && short-circuits, so LNK_DLL is read only when a link row was found; the button shows only
-// when the trimmed value matches the fixed string.
+}
+}
+// Set in every case, so the button is also hidden when no link is configured. The && short-circuits,
+// so LNK_DLL is read only when a link row was found; the button shows only when the trimmed value
+// matches the fixed string.
 this.form.btnCorrespoStock.Visible = linkExportRow != null && linkExportRow.LNK_DLL.ToString().Trim() == global::aps.aicm(446209);
-}
-}
 // toolingTable stays null unless DisplayToolingCod is set, so code that reads it must allow for
 // null.
 if (ValvoNia.Base.Param.DisplayToolingCod) {
@@ -696,7 +696,7 @@
 protected int lnkIdExport;
 
 /// <summary>
-/// Null when lnkIdExport is negative or when no link matched it.
+/// Null when lnkIdExport is 0 or negative, or when no link matched it.
 /// </summary>
 private Link_Row linkExportRow;
 
